When a course board names a checkpoint, start or finish that cannot be placed, the parser drops it without a trace. Examples are an island id missing from our table with no lat/lon, a marker with no position at all, or a checkpoint entry that is not an object. The board then looks like a valid, shorter course. The tracker would race it and the preview would draw it with a leg missing. Callers should be able to tell that a board is incomplete, see which markers were lost and why, and map each kept checkpoint back to its position in the host's list.

Today `ParseCourseBoard` sends every marker through `ParsePlace`, and `ParsePlace` only ever answers with a `CoursePlace` or null. For checkpoints the loop keeps the non-null results and moves on. The comment there already admits the consequence: later checkpoints move up, and indices can differ from the host's list. For start and finish the null is simply stored in `Start` or `Finish`. That null looks the same as "the course has no start object". The `CourseBoard` is handed on to the race tracker and the export code, so nothing downstream can tell a deliberately short course from one that lost a leg in parsing.

This matters most for checkpoints. A community course can name an island our table does not carry, perhaps one added to the game later or a modded world's island. If the host sends only the island id, the marker falls through the table lookup, finds no lat/lon and vanishes. A course with checkpoints A, B and C then parses as A and C. Anyone racing it skips B without knowing, and their time lands on a board that others raced with B.

So the board needs to carry the markers it could not place, with enough detail to explain them. That means the slot they came from, their index in the host's array for checkpoints, why they failed, and the raw island id and name the host sent. It also needs a single yes/no answer for whether the board is complete. Kept checkpoints also need to remember their host position. Otherwise a UI that says "checkpoint 2 could not be placed" has no way to line that up with the checkpoints it does draw.

One option is to make `ParsePlace` stop dropping things, for example by returning a placeholder `CoursePlace` with a flag. I am not doing that. Every consumer of `Checkpoints` assumes each entry has a real Lat/Lon/ReachDeg. The export code even picks the last checkpoint as the finish. A placeholder would put zeros into the drawing and tracking paths. Keeping `Checkpoints`, `Start` and `Finish` exactly as they are today and recording the losses beside them is the compatible choice. Existing callers get the same lists. New callers can check `IsComplete`.

The other option is to recompute the failure after the fact from the raw dictionary in `ParseCourseBoard`. That would duplicate the decision logic in `ParsePlace`, and the two would drift. Instead `ParsePlace` gains an out parameter carrying a `PlaceFailure` reason. It is private and has only three call sites, all in `ParseCourseBoard`, so changing its signature is safe. The reasons follow its existing branches exactly. A null dictionary is `NotAnObject`, the case the as-cast produces for non-object checkpoint entries. Missing lat or lon with a non-empty island id is `UnknownIsland`. That is the only way a non-empty id reaches that point, because a found spec has already returned. Missing lat or lon with no island id is `NoPosition`. Successful returns leave `None`.

A small static helper records the loss on the board. It reads the raw `island` and `name` strings back out of the dictionary when there is one, and stores an empty island id as null. Using `SimpleJson.Str` with two arguments matches how the file already reads the island id. The new `UnplacedMarker` type carries `MarkerRole`, `HostIndex`, `Reason`, `IslandId` and `Name`. It also has a `Describe` method, so the board UI can show a short explanation without knowing the enum. `CourseBoard` gets `DescribeUnplaced`, which joins those with "; ". I use `ToArray` on the join so it works on older runtimes.

The checkpoint loop becomes an index loop so the host position is available. A placed checkpoint gets `HostIndex = i`. An unplaced one is recorded with the same `i`. `CoursePlace.HostIndex` defaults to -1, so start, finish and any future non-checkpoint use read as "not a checkpoint", and the default needs no work in `ParsePlace` itself. Start and finish record with index -1.

Some edge cases shape what counts as a loss. `AnyStart` and `FinishAtLastCheckpoint` replace their marker on purpose, and in those branches `ParsePlace` is never called, so nothing is recorded. A missing start or finish object is also not recorded. The course may legitimately lack one, and treating that as incomplete would flag courses the host considers fine. Only an object that was present and then failed to place counts. Entries in `Unplaced` therefore come in host order: start first, then checkpoints by index, then finish.

Two behaviours stay as they are, and I leave them alone deliberately. A marker with an unknown island id but a full lat/lon is still placed as a coordinate marker. It has a position, so the course is raceable, and the fallback is existing, documented behaviour. A marker with a non-positive `radiusNm` is still placed too. Judging radius validity is a separate question from whether a marker can be placed at all, and changing it would alter which boards parse.

Here is a concrete case. The checkpoints are `[{"island":"aestrin/oracle"}, {"island":"new/lighthouse"}, {"lat":30,"lon":4}]`. Today the board has two checkpoints: Oracle, then a "Mark" at 30,4, with nothing to show a third was sent. Afterwards `Checkpoints` still holds those same two places, now with `HostIndex` 0 and 2. `Unplaced` holds one entry with Role `Checkpoint`, HostIndex 1, Reason `UnknownIsland` and IslandId "new/lighthouse". `IsComplete` is false, and `DescribeUnplaced()` gives "checkpoint 2: unknown island 'new/lighthouse' with no position", using the 1-based number a person would count.

A second case is a start of `{"name":"Buoy"}` with no lat/lon. Today `Start` is null, the same as having no start. Afterwards `Start` is still null, but `Unplaced` has a Start entry with Reason `NoPosition`, Name "Buoy" and HostIndex -1, and describes it as "start: no island or position". A start of `{"any":true}` still sets `AnyStart` and leaves `Unplaced` empty.

Several doc comments become false or incomplete and need mending. The `AnyStart`/`Start` and `FinishAtLastCheckpoint`/`Finish` summaries should say that an unplaceable marker is now recorded. The checkpoint loop comment should say dropped entries are recorded. `ParsePlace`'s header and its null-path comments should mention the reason it reports. The `ParseCourseBoard` summary should note that placement losses land in `Unplaced` rather than making the whole board null. `Unplaced` is a readonly list created with the object, like `Checkpoints`, so callers never see null.

Tests should pin these cases down. An unknown island without a position yields one `UnknownIsland` entry with the right `HostIndex`, and the surviving checkpoints carry their original indices. A non-object checkpoint yields `NotAnObject`. An unknown island with lat/lon still places and leaves `IsComplete` true. `any` starts and `lastCheckpoint` finishes record nothing. A board with every marker placed has an empty `Unplaced`. The existing assertions on `Checkpoints`, `Start`, `Finish` and runs must hold unchanged, since those lists are built exactly as before.

@@ -473,6 +473,70 @@
             /// ReachDeg.
             /// </summary>
             public double? RadiusNm;
+            /// <summary>
+            /// For checkpoints, the marker's 0-based position in the host's checkpoints array,
+            /// which stays put even when earlier checkpoints could not be placed; -1 for start and
+            /// finish.
+            /// </summary>
+            public int HostIndex = -1;
+        }
+
+        // Which endpoint slot of a course a marker came from.
+        internal enum MarkerRole
+        {
+            Start,
+            Checkpoint,
+            Finish,
+        }
+
+        // Why ParsePlace could not turn a marker into a CoursePlace.
+        internal enum PlaceFailure
+        {
+            None,
+            // The entry is not a JSON object (only possible for checkpoints).
+            NotAnObject,
+            // It names an island the table lacks and carries no full lat/lon to fall back on.
+            UnknownIsland,
+            // It names no island and carries no full lat/lon.
+            NoPosition,
+        }
+
+        // A marker the host sent that could not be placed. It is kept beside the placed
+        // markers so a course can be shown as incomplete instead of silently losing a leg.
+        internal sealed class UnplacedMarker
+        {
+            public MarkerRole Role;
+            /// <summary>
+            /// The 0-based position in the host's checkpoints array; -1 for start and finish.
+            /// </summary>
+            public int HostIndex;
+            public PlaceFailure Reason;
+            /// <summary>
+            /// The island id exactly as the host sent it, or null when the marker named none.
+            /// </summary>
+            public string IslandId;
+            /// <summary>
+            /// The marker's own name field, or null when it has none.
+            /// </summary>
+            public string Name;
+
+            // A short, human-readable account such as "checkpoint 2: no island or position";
+            // checkpoints are numbered from 1 here, as a player would count them.
+            public string Describe()
+            {
+                string where = Role == MarkerRole.Checkpoint
+                    ? "checkpoint " + (HostIndex + 1).ToString(CultureInfo.InvariantCulture)
+                    : Role == MarkerRole.Start ? "start" : "finish";
+                switch (Reason)
+                {
+                    case PlaceFailure.NotAnObject:
+                        return where + ": not a marker";
+                    case PlaceFailure.UnknownIsland:
+                        return where + ": unknown island '" + IslandId + "' with no position";
+                    default:
+                        return where + ": no island or position";
+                }
+            }
         }
 
         // One scoreboard row, ready to draw (rank is 1-based).
@@ -501,12 +565,14 @@
             public string World;
             /// <summary>
             /// When true, Start stays null; Start is also null when the course has no start object
-            /// or its marker cannot be placed.
+            /// or its marker cannot be placed, and only the latter is recorded in Unplaced.
             /// </summary>
             public bool AnyStart;
             public CoursePlace Start;
             /// <summary>
-            /// When true, the finish object is not parsed as a place and Finish stays null.
+            /// When true, the finish object is not parsed as a place and Finish stays null. Finish
+            /// is also null when a finish marker is present but cannot be placed, which Unplaced
+            /// records.
             /// </summary>
             public bool FinishAtLastCheckpoint;
             public CoursePlace Finish;
@@ -523,11 +589,38 @@
             public readonly List<BoardRun> Runs = new List<BoardRun>();
             // Optional heatmap levels.
             public readonly List<HeatmapLevel> HeatmapLevels = new List<HeatmapLevel>();
+            /// <summary>
+            /// Markers the host sent that could not be placed, in host order: start, then
+            /// checkpoints by index, then finish. An any-start, a last-checkpoint finish or a
+            /// missing start or finish object is not a loss and is never listed.
+            /// </summary>
+            public readonly List<UnplacedMarker> Unplaced = new List<UnplacedMarker>();
+
+            /// <summary>
+            /// False when any start, checkpoint or finish marker was dropped, so the drawn or
+            /// raced course would be missing a leg the host defines.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Unplaced.Count == 0; }
+            }
+
+            // Every unplaced marker's Describe text joined with "; ", or "" when complete.
+            public string DescribeUnplaced()
+            {
+                var parts = new List<string>(Unplaced.Count);
+                foreach (UnplacedMarker marker in Unplaced)
+                {
+                    parts.Add(marker.Describe());
+                }
+                return string.Join("; ", parts.ToArray());
+            }
         }
 
         /// <summary>
         /// Returns null unless the reply has a course object; runs and heatmap are read from the
-        /// top level beside course, not from inside it.
+        /// top level beside course, not from inside it. Markers that cannot be placed never make
+        /// the board null; they are listed in Unplaced instead.
         /// </summary>
         public static CourseBoard ParseCourseBoard(string json)
         {
@@ -563,21 +656,32 @@
                 }
                 else
                 {
-                    board.Start = ParsePlace(start);
+                    board.Start = ParsePlace(start, out PlaceFailure failure);
+                    if (board.Start == null)
+                    {
+                        NoteUnplaced(board, MarkerRole.Start, -1, start, failure);
+                    }
                 }
             }
             List<object> checkpoints = SimpleJson.Arr(course, "checkpoints");
             if (checkpoints != null)
             {
-                foreach (object item in checkpoints)
-                {
-                    // Checkpoints that ParsePlace cannot place are dropped, so later checkpoints
-                    // move up and indices can differ from the host's list.
-                    CoursePlace cp = ParsePlace(item as Dictionary<string, object>);
+                for (int i = 0; i < checkpoints.Count; i++)
+                {
+                    // Checkpoints that ParsePlace cannot place are still left out of Checkpoints,
+                    // so later ones move up; each kept one remembers its host position in
+                    // HostIndex, and each dropped one is recorded in Unplaced.
+                    Dictionary<string, object> marker = checkpoints[i] as Dictionary<string, object>;
+                    CoursePlace cp = ParsePlace(marker, out PlaceFailure failure);
                     if (cp != null)
                     {
+                        cp.HostIndex = i;
                         board.Checkpoints.Add(cp);
                     }
+                    else
+                    {
+                        NoteUnplaced(board, MarkerRole.Checkpoint, i, marker, failure);
+                    }
                 }
             }
             Dictionary<string, object> finish = SimpleJson.Obj(course, "finish");
@@ -589,7 +693,11 @@
                 }
                 else
                 {
-                    board.Finish = ParsePlace(finish);
+                    board.Finish = ParsePlace(finish, out PlaceFailure failure);
+                    if (board.Finish == null)
+                    {
+                        NoteUnplaced(board, MarkerRole.Finish, -1, finish, failure);
+                    }
                 }
             }
             List<object> runs = SimpleJson.Arr(obj, "runs");
@@ -621,16 +729,35 @@
             return board;
         }
 
+        // Records a marker ParsePlace turned down, keeping what the host sent so the
+        // board can say which leg is missing and why.
+        static void NoteUnplaced(CourseBoard board, MarkerRole role, int hostIndex,
+            Dictionary<string, object> obj, PlaceFailure failure)
+        {
+            string islandId = obj == null ? null : SimpleJson.Str(obj, "island");
+            board.Unplaced.Add(new UnplacedMarker
+            {
+                Role = role,
+                HostIndex = hostIndex,
+                Reason = failure,
+                IslandId = string.IsNullOrEmpty(islandId) ? null : islandId,
+                Name = obj == null ? null : SimpleJson.Str(obj, "name"),
+            });
+        }
+
         // One marker: a known island endpoint wins, otherwise the arbitrary
-        // coordinate it carries.
-        static CoursePlace ParsePlace(Dictionary<string, object> obj)
+        // coordinate it carries. On null, failure says why the marker could not be
+        // placed; on success it is PlaceFailure.None.
+        static CoursePlace ParsePlace(Dictionary<string, object> obj, out PlaceFailure failure)
         {
             // Null arrives here when a checkpoint entry is not an object, because the caller's
             // as-cast yields null.
             if (obj == null)
             {
+                failure = PlaceFailure.NotAnObject;
                 return null;
             }
+            failure = PlaceFailure.None;
             string islandId = SimpleJson.Str(obj, "island");
             if (!string.IsNullOrEmpty(islandId))
             {
@@ -657,9 +784,11 @@
             double? lat = SimpleJson.Num(obj, "lat");
             double? lon = SimpleJson.Num(obj, "lon");
             // Both coordinates are required; a marker with neither a known island nor a full
-            // position yields null.
+            // position yields null. A non-empty id can only reach here when the table lacks it,
+            // so the failure tells an unknown island apart from a marker that named none.
             if (lat == null || lon == null)
             {
+                failure = string.IsNullOrEmpty(islandId) ? PlaceFailure.NoPosition : PlaceFailure.UnknownIsland;
                 return null;
             }
             // The radius defaults to 2 nm, giving ReachDeg = 2 / 140 ≈ 0.0143 degrees; the nm
